In a web player the resize watcher stops working for good after one bad notification. If a resize happens while the current scene has no SetSettings object, or that object lacks PodesiScenu, or the handler itself throws, the polling dies silently. No later resize is picked up. Such a failure should be reported clearly and polling should go on.

The polling loop in check_for_resize compares Screen.width and Screen.height against the last values. When they differ it stores the new size in lastWidth, lastHeight and ScreenSize. It then reaches PodesiScenu in one chained call: GameObject.Find("SetSettings"), then GetComponent<PodesiScenu>(), then onScreenSizeChanged(). The component is kept alive across scene loads with DontDestroyOnLoad, so it keeps polling in scenes that probably have no SetSettings object. GalleryScene sizes itself through Resize.InitSize rather than owning a Resize, which suggests it is one of them. In such a scene Find returns null and the next call throws a NullReferenceException. Unity ends a coroutine that throws. The while (stay) loop is gone, and nothing restarts it, because Start runs only once.

An example shows the cost. Say the canvas goes from 360×600 to 800×600 in a scene without SetSettings. Today lastWidth becomes 800 and ScreenSize becomes (800, 600). Then the coroutine dies with a bare null-reference trace that does not say what was missing. If the window later goes to 1024×768, nothing notices. ScreenSize stays (800, 600) until the application restarts or Resize.InitSize resets it to 360×600. With the change, the first resize logs a warning that the screen size changed to 800x600 but no 'SetSettings' object exists in the current scene. The loop keeps running, and the 1024×768 change is detected and handled normally.

I will move the notification into a small non-iterator helper. Guarding inline inside the coroutine is the obvious option, but C# does not allow a yield inside a try block that has a catch, and an inline try/catch would have to wrap a line that sits between yields. A plain method can check each step and use try/catch freely. It handles three failures, each with its own message: the missing object, the missing component, and an exception from onScreenSizeChanged itself. That last one goes to Debug.LogException with the PodesiScenu as context so the console points at the object. Catching it matters for the same reason as the null cases: any exception that escapes here ends the polling. Warnings rather than errors fit the first two cases, because a scene without SetSettings is probably a legitimate state and not a bug.

The order of updates stays as it is. lastWidth, lastHeight and ScreenSize are still set before the notification. So a resize that cannot be delivered is still recorded, and is not reported again on every 0.3-second tick. That keeps the log to one warning per actual size change. The Find call and the component type are the same as before, and when everything is present the behaviour is unchanged: onScreenSizeChanged is called once per detected change. InitSize and Start are not touched.

A test should cover three cases in a web-player build, each with two successive resizes. One has no SetSettings object, one has a SetSettings object without PodesiScenu, and one has a handler that throws. In each case the first resize should produce exactly one log entry, and the second should still update ScreenSize.

@@ -74,7 +74,8 @@
                 // canvas.
                 ScreenSize.x = Screen.width;
                 ScreenSize.y = Screen.height;
-                GameObject.Find("SetSettings").GetComponent<PodesiScenu>().onScreenSizeChanged();
+                // Failures are logged inside the helper so this loop keeps polling.
+                notify_screen_size_changed();
             }
             yield return new WaitForSeconds(0.3f);
         }
@@ -84,6 +85,33 @@
     {
         // The polling loop exits at its next check once stay is false.
         stay = false;
+    }
+
+    private void notify_screen_size_changed()
+    {
+        GameObject settings = GameObject.Find("SetSettings");
+        if (settings == null)
+        {
+            Debug.LogWarning("Resize: screen size changed to " + Screen.width + "x" + Screen.height +
+                " but no 'SetSettings' object exists in the current scene; nothing was notified.");
+            return;
+        }
+        PodesiScenu podesi = settings.GetComponent<PodesiScenu>();
+        if (podesi == null)
+        {
+            Debug.LogWarning("Resize: screen size changed to " + Screen.width + "x" + Screen.height +
+                " but the 'SetSettings' object has no PodesiScenu component; nothing was notified.");
+            return;
+        }
+        try
+        {
+            podesi.onScreenSizeChanged();
+        }
+        catch (System.Exception e)
+        {
+            // An exception escaping here would end the polling coroutine for good.
+            Debug.LogException(e, podesi);
+        }
     }
 
     private void calculate_rects()
